The HP, MP and SP bars on the status panel take the hero's current rates directly on every work call, so a hit, a heal or a spent skill shows as a sudden jump and small hits are easy to miss. Make these three bars move smoothly to the new value within a fraction of a second. They must still show the true value at once when it reaches zero, when a different hero takes over or one returns, when the panel starts fading in, and when SP comes back from the slow refill. The slow refill bar keeps its behaviour.

On every work call the panel takes hero.unitAttr.HP.rate, MP.rate and SP.rate and hands each one straight to its slider. Nothing in the panel remembers what was drawn the call before. If a hit takes HP from 1 to 0.6, the bar gets 1 on one call and 0.6 on the next, and the only cue is a shorter bar. A hit worth 0.05 is a change the player is likely to miss altogether.

The missing piece is therefore state: the value each bar shows, kept apart from the value the hero has. I put that in a small nested class, GlideBar, which owns a SliderH, the shown fill and a flag saying that the next call should go straight to the target. HP, MP and SP each get one. The attribute rates themselves are only read, so nothing in the game rules can notice the difference; only the number passed to the slider changes.

For the motion I consider a constant speed first, since the slow SP bar already fills that way. It suits a refill but not damage. If a full bar takes 0.4 seconds to cross, a 0.05 hit is over in 0.02 seconds, which is about one frame, and that is exactly the hit I want to make visible. A speed low enough for small hits would leave a big hit trailing far too long.

A Clock per bar, restarted whenever the target changes, is the other thing the file suggests. It gives equal time to small and large changes, but a rate that regenerates or drains a little on every call would restart the clock on every call, and its behaviour would then depend on how often work runs. Closing a fixed share of the remaining gap per unit of time avoids both problems, needs no start event and copes with a target that moves in the middle of a glide.

So the shown value becomes Mathf.Lerp(rate, shown, Mathf.Exp(-timePass / BAR_GLIDE_TIME)), with BAR_GLIDE_TIME at 0.1. The exponential makes the result independent of how the time is sliced: two calls of 0.01 seconds leave the same gap as one call of 0.02. A call with timePass 0 gives a factor of 1 and leaves the bar where it is, which is right for a pause.

Take HP falling from 1 to 0.6 with calls 0.02 seconds apart. Under the present lines the slider gets 0.6 on the first call after the hit. Under the new ones the factor is about 0.819, so it gets about 0.928, then about 0.868, and about 0.747 once 0.1 seconds have passed. After 0.3 seconds it is at about 0.62. An exponential never quite arrives, so once the gap is below BAR_SNAP_GAP, 0.002, the shown value is set to the rate itself; here that takes a little over half a second.

The price is that a bar lags the truth for a moment. For SP draining steadily at 0.25 per second the lag settles at roughly 0.025 of the bar, which I accept. What I do not accept is a bar with something left in it when the attribute is empty. A hero whose HP is 0 should not appear to have a sliver of life, so a rate of 0 or less skips the glide. HP going from 0.3 to 0 gives the slider 0 on that same call, just as it does today.

The SP pair needs care. Today the normal bar gets 0 while spState is SLOW, and gets the SP rate again on the first call in NORMAL. If the glide simply resumed from 0 there, the player would see the slow bar reach full, vanish, and the normal bar climb from nothing. So during SLOW the panel calls empty, which draws 0 and also arms the jump. With an SP rate of 1 at the swap back, the first NORMAL call draws 1, the same number as now.

I prefer arming that jump inside work to doing it in spExhaustedToNormal. The spState field is public, and a caller could probably assign it directly; reading the state on each call covers that path as well. The slow bar stays a plain SliderH fed from spSlowRate. It is already animated by its own refill, and smoothing it would only make it look less full than isSPSlowFull reports.

A glide is also meaningless across two heroes, because it would animate from one character's HP to another's. The panel remembers the hero it last drew in shownHero, and when stage.getMainObj returns something else, all three bars jump. The comparison sits before the null check on purpose: a call without a hero stores null, so a hero who disappears and then comes back is treated as new. The very first call with a hero jumps too, so the panel does not open with bars growing from 0.

Fading in is the last case. The game UI calls beginFadeOut and beginFadeIn on this panel, and whether work keeps running while it is faded out is something I would still have to check. If it does not, the bars would come back holding old values and slide while the panel appears. beginFadeIn therefore clears shownHero, and the next call draws true values. If work did keep running, the jump merely cuts short whatever glide was under way.

Clearing that field, instead of reaching into the three bars from beginFadeIn, also matters for order of calls. The bars only exist after init, whereas beginFadeIn today touches nothing but bFadeOut and fadeClock. Assigning null keeps it callable at any time, and the bar objects are touched only from work, where the sliders were already needed.

One assumption remains to be checked: that SliderH.update draws the value it is given and does no smoothing of its own. Its use here, with the rate passed in on every call, makes that probable. If it did smooth, the two delays would add up and BAR_GLIDE_TIME would have to come down; the structure would stay. No new child of the UI prefab is required, because the same three bars are looked up by the same names.

A test should pin the numbers handed to the slider. After a first call at 1, a drop to 0.6 with a 0.02 step should give a value strictly between the two, and enough further steps should give exactly 0.6. Two half steps should match one whole step, within float tolerance and before the final snap. A drop to 0, a change of hero, a call after beginFadeIn and the first NORMAL call after SLOW should each give the exact rate at once. While SLOW lasts, the normal SP bar should get 0.

@@ -1,6 +1,8 @@
 /*
  * Heads-up status panel for the main character. Each work call reads the hero from the stage and
- * drives the HP, MP and SP bars from the attribute rates. It also runs a fade clock that sets
+ * glides the HP, MP and SP bars towards the attribute rates. A bar jumps straight to its rate
+ * when the rate is 0, when the hero changes, after beginFadeIn, and when the normal SP bar
+ * returns from the slow one. The panel also runs a fade clock that sets
  * alpha, and ends the potion flash that usePotion starts. When SP runs out, spNormalToSlow swaps
  * to a second bar that refills from 0 over SLOW_FILL_TIME seconds. Callers poll isSPSlowFull and
  * call spExhaustedToNormal to swap back.
@@ -24,6 +26,11 @@
         const float SLOW_FILL_TIME = 2.0f;
         const float FADE_TIME = 0.3f;
         const float POTION_FLASH_TIME = 0.5f;
+        // Time constant of the bar glide: after this many seconds about 37% of a change is
+        // still left to show.
+        const float BAR_GLIDE_TIME = 0.1f;
+        // A bar closer to its rate than this is set to the rate itself.
+        const float BAR_SNAP_GAP = 0.002f;
 
         public static Night.StageObj curEditObj;   // 編輯器剛匯入的物件
 
@@ -36,23 +43,24 @@
         public float alpha = 1;
 
         Stage stage;
-        SliderH sliderHP;
-        SliderH sliderMP;
-        SliderH sliderSP;
+        GlideBar barHP;
+        GlideBar barMP;
+        GlideBar barSP;
         SliderH sliderSPSlow;
         TMPro.TextMeshPro tmPotion;
         GameObject goPotionFlash;
         Clock potionFlashClock = new Clock(POTION_FLASH_TIME);
         Clock fadeClock = new Clock(FADE_TIME);
         bool bFadeOut;
+        Hero shownHero;     // 條上目前顯示的主角; null 表示下次直接跳到目標
 
         public void init(WndMan wndMan, Stage stg)
         {
             stage = stg;
             init(wndMan, "Status", "UI/UI_FULL/UI_STATUS", 0, 0, 4, 8);
-            sliderHP = new SliderH(SubUI.FindChild(goUI, "HP_BAR"));
-            sliderMP = new SliderH(SubUI.FindChild(goUI, "MP_BAR"));
-            sliderSP = new SliderH(SubUI.FindChild(goUI, "SP_BAR"));
+            barHP = new GlideBar(new SliderH(SubUI.FindChild(goUI, "HP_BAR")));
+            barMP = new GlideBar(new SliderH(SubUI.FindChild(goUI, "MP_BAR")));
+            barSP = new GlideBar(new SliderH(SubUI.FindChild(goUI, "SP_BAR")));
             sliderSPSlow = new SliderH(SubUI.FindChild(goUI, "SP_SLOW_BAR"));
             tmPotion = SubUI.FindChild(goUI, "POTION_COUNT").GetComponent<TMPro.TextMeshPro>();
             goPotionFlash = SubUI.FindChild(goUI, "POTION_FLASH");
@@ -108,6 +116,8 @@
         public void beginFadeIn()
         {
             bFadeOut = false;
+            // Forgetting the hero makes the next work call show the true rates at once.
+            shownHero = null;
             fadeClock.restart();
         }
 
@@ -115,6 +125,15 @@
         {
             base.work(info);
             Hero hero = stage.getMainObj() as Hero;
+            // Gliding from one hero's rates to another's would mean nothing, so the bars jump. A
+            // call without a hero stores null, which makes a returning hero count as new.
+            if (hero != shownHero)
+            {
+                barHP.snap();
+                barMP.snap();
+                barSP.snap();
+                shownHero = hero;
+            }
             if (hero == null)
                 return;
             // alpha is only rewritten while the fade clock runs; once the clock ends, alpha keeps
@@ -126,11 +145,15 @@
             }
             if (spState == SP_STATE.SLOW && spSlowRate < 1)
                 spSlowRate = Mathf.Min(1, spSlowRate + info.timePass / SLOW_FILL_TIME);
-            sliderHP.update(hero.unitAttr.HP.rate);
-            sliderMP.update(hero.unitAttr.MP.rate);
+            barHP.work(hero.unitAttr.HP.rate, info.timePass);
+            barMP.work(hero.unitAttr.MP.rate, info.timePass);
             // Only one SP bar shows a fill at a time: the normal bar drops to 0 in SLOW, and the
-            // slow bar drops to 0 in NORMAL.
-            sliderSP.update(spState == SP_STATE.NORMAL ? hero.unitAttr.SP.rate : 0);
+            // slow bar drops to 0 in NORMAL. Neither drop glides, and the normal bar comes back
+            // at the hero's SP rate.
+            if (spState == SP_STATE.NORMAL)
+                barSP.work(hero.unitAttr.SP.rate, info.timePass);
+            else
+                barSP.empty();
             sliderSPSlow.update(spState == SP_STATE.SLOW ? spSlowRate : 0);
             if (!potionFlashClock.bEnd)
             {
@@ -143,5 +166,48 @@
             if (hero.itemBag.bUpdateUI)
                 updatePotion();
         }
+
+        /// <summary>
+        /// A bar whose fill follows a rate over a short time instead of jumping to it.
+        /// </summary>
+        class GlideBar
+        {
+            SliderH slider;
+            float shown;
+            bool bSnap = true;      // 下一次 work 直接跳到目標
+
+            public GlideBar(SliderH slider)
+            {
+                this.slider = slider;
+            }
+
+            public void snap()
+            {
+                bSnap = true;
+            }
+
+            // Draws an empty bar; the next work call jumps to its rate instead of climbing from 0.
+            public void empty()
+            {
+                shown = 0;
+                bSnap = true;
+                slider.update(shown);
+            }
+
+            public void work(float rate, float timePass)
+            {
+                // An empty attribute is shown as empty at once, so no sliver is left on the bar.
+                if (bSnap || rate <= 0)
+                    shown = rate;
+                else
+                {
+                    shown = Mathf.Lerp(rate, shown, Mathf.Exp(-timePass / BAR_GLIDE_TIME));
+                    if (Mathf.Abs(rate - shown) < BAR_SNAP_GAP)
+                        shown = rate;
+                }
+                bSnap = false;
+                slider.update(shown);
+            }
+        }
     }
 }
